When the sync looks up entity names, an ID whose catalogue row no longer exists just has no entry in the result. An unsupported kind also gives an empty result, so the two cases look alike. Let a caller of the name lookup optionally learn which requested IDs were not found, each reported once, and none for kinds the lookup does not cover. Existing calls must behave as they do today.

LoadEntityNamesAsync only writes entries for rows that the catalogue returns. In the option branch, for example, the query keeps the options whose ID is in the chunk, and the loop fills result from those rows alone. A requested ID without a row therefore leaves no trace except a key that isn't there. A kind that no case matches falls through the switch and returns an empty dictionary, which is also what a supported kind gives when every row is gone. The sync step passes entityIds and group.Key and gets only the dictionary back, so to find vanished entities it has to compare the keys itself, and even then it cannot tell these two situations apart.

I want the lookup to answer this itself, because it alone knows whether a kind was really queried. The least intrusive form is an optional collection, missingIds, which defaults to null. The present two-argument call still compiles and gets the same dictionary. I considered writing placeholder entries for absent IDs instead, but a null value is already the mark of a deleted entity, and new keys would change what the existing caller receives. Returning a tuple would break that caller outright.

The comparison belongs after the chunk loop, not inside it. Only then is result complete, and an ID that appears twice in the input may land in two different chunks. Running Distinct over entityIds reports such an ID once and keeps the order of the request. It also means that if a query throws partway, nothing has been added to the collection, so a caller never acts on a half-finished list. The method only adds to the collection and does not clear it, so one collection can gather IDs over several calls.

Unsupported kinds need a default case that returns result straight away. One kind applies to the whole call, so the dictionary is still empty at that point and the return value is what it is today. Without that early return, every ID of such a kind would be reported as missing although nothing had been looked up, and a caller might drop valid index data on that basis. An entity marked deleted has a key with a null value, so ContainsKey keeps it out of the missing IDs, which is the distinction I want to preserve.

Take specification attribute options with IDs 7, 9 and 9, where only 7 has a row. Today the result holds one entry, for 7, and nothing mentions 9. With a collection passed, the result is the same and the collection holds a single 9. For a kind without a case and IDs 1 and 2, the result is empty both before and after, and the collection stays empty too. Tests should pin down both of these, plus a deleted category that has a null entry and is not reported, and a call without the collection that returns the same dictionary.

@@ -20,7 +20,15 @@
     /// <summary>
     /// Fetches names by entity IDs and entity type.
     /// </summary>
-    private async Task<Dictionary<int, string>> LoadEntityNamesAsync(IList<int> entityIds, QueueItemKind kind)
+    /// <param name="entityIds">IDs of the entities to look up.</param>
+    /// <param name="kind">Queue item kind that all the IDs belong to.</param>
+    /// <param name="missingIds">
+    /// Optional collection that receives each requested ID with no catalogue row, once and in
+    /// request order. An entity marked as deleted has an entry with a null value and is not
+    /// reported. Nothing is added for kinds that have no lookup here.
+    /// </param>
+    private async Task<Dictionary<int, string>> LoadEntityNamesAsync(IList<int> entityIds, QueueItemKind kind,
+        ICollection<int>? missingIds = null)
     {
         // If an ID appears twice in the input, its entry is simply overwritten with the same
         // value.
@@ -79,8 +87,25 @@
                     foreach (var option in options)
                         result[option.Id] = LengthPrefixed(new[] { option.Name, ToInvariant(option.SpecificationAttributeId) });
                     break;
+
+                default:
+                    // Nothing was queried for this kind, so none of its IDs can be called missing.
+                    // The result is still empty here.
+                    return result;
             }
         }
+
+        // Compared only after the last chunk, so an ID repeated across chunks is reported once and
+        // a failed query reports nothing.
+        if (missingIds is not null)
+        {
+            foreach (var entityId in entityIds.Distinct())
+            {
+                if (!result.ContainsKey(entityId))
+                    missingIds.Add(entityId);
+            }
+        }
+
         return result;
     }
 }
